When the crosshair point falls outside the visible map, the crosshairs layer gives no hint of where it went. Clipping removes the line or lines that pass through it, and if it is off in both directions the layer is blank. Users then have to pan around to find it.

Show a small solid marker just inside the edge of the layer, pointing towards the crosshair, whenever the point is out of view. It should disappear when the point is back in view. It is on by default, and a host can turn it off through a `ShowOffViewMarker` property.

The layer draws one dashed horizontal line across its full width and one dashed vertical line down its full height, both through the crosshair point. It relies on clipping when that point is elsewhere, and the comment in the constructor says so: the lines are hidden when the crosshair lies outside the layer. That keeps the drawing tidy, but it also throws away the one thing the layer knows, namely which way the crosshair lies.

Two cases need separating. If the point is off only to the right, the horizontal line still crosses the layer and only the vertical one is lost, so the user sees half a crosshair without being told which end to follow. If it is off both to the right and above, both lines are clipped and the layer looks the same as one that has nothing to draw. A marker has to answer both cases with one rule.

The pixel position needed for this already exists at the end of the drawing method, where the vertical line is finished at pt.X and the layer's actual height. I can hand that same point to a helper just before InvalidateVisual. Every path that redraws the lines then refreshes the marker too, and the two can never disagree about the position. Computing a second position elsewhere, with its own conversion, would only create a way for them to drift apart.

For placement I clamp the point into the layer, pulled in by half the marker's width on each side, and use the result as the tip. The alternative is to cast a ray from the layer's centre and put the marker where it leaves the rectangle. I prefer clamping because it agrees with the lines: when only one axis is out of range, the marker normally sits on the dashed line that is still visible and points along it. A ray from the centre would put the marker off that line and suggest a different direction.

Take a layer 400 wide and 300 high with the crosshair at pixel (500, 150). At present the vertical line is placed at x = 500 and clipped away, and nothing says whether to go left or right. With the marker, the tip is at (394, 150) and the direction is straight right. The base corners land at (382, 156) and (382, 144), which gives a triangle 12 long and 12 wide just inside the right edge.

With the crosshair at (474, -54) in the same layer, both lines are gone today. The clamped tip is (394, 6), and the vector from there to the point is (80, -60), which normalises to (0.8, -0.6). The base centre is then (384.4, 13.2), with corners at (388, 18) and (380.8, 8.4). The whole triangle stays inside the layer and points up and to the right, which is what someone looking for the crosshair needs to know.

The marker gets its own Path and StreamGeometry. Reusing _path looks cheaper, but that path carries the dash array, so a small triangle drawn with it would have a broken outline, and giving it a fill would affect the line figures as well. A separate path can be solid black with a thin white outline, which keeps it readable over the dashes and over dark parts of the map. Adding it to Children after _path puts it on top. The layer already turns off hit testing for itself, according to its header comment, so the extra child should not start catching the mouse.

A point exactly on an edge counts as in view, so the range test is inclusive at 0 and at the actual width and height. Beyond that the tip is always at least half a marker width inside the layer, so the vector to the point is longer than 6 pixels and normalising it is safe. Stale drawing matters too: the helper clears the marker geometry first and only then decides whether to draw, so returning to view, switching the marker off or shrinking the layer all leave nothing behind.

Two situations should produce no marker at all. A layer smaller than 24 pixels in either direction has no room for the triangle plus its margins, and that also covers the time before layout, when the actual size is zero. A degenerate view may also convert to a coordinate that is not a finite number. Such a value has no meaningful direction, so I skip the marker there and leave the lines as they are handled now.

I want the marker on by default, since a feature that every host has to discover first would leave the gap in place. Still, some hosts may deliberately park the crosshair far away to hide it, and for them a pointer would be a nuisance. A ShowOffViewMarker property covers that. Its setter redraws only when the value changes, so switching it takes effect at once. Whether any host does park the crosshair like this still has to be checked.

Nothing that callers already do needs to change. The map control creates the layer from a name alone and looks it up by that name, so the constructor keeps its single argument and the signature of Update stays the same. The only visible difference is the marker itself, drawn when the crosshair is out of view. The header comment does need another sentence, because it describes the two lines as the layer's entire output.

A test should pin down the geometry rather than the pixels. With a layer of known size it can check that a point inside or exactly on the edge leaves the marker geometry empty, that a point off one side gives bounds within the layer near that side, and that a point off a corner keeps all three vertices inside. It should also move the point out and back in to prove the marker is cleared, and toggle the property while the point is out of view. A layer 20 pixels wide should stay free of the marker.

@@ -1,12 +1,14 @@
 /*
  * A Grid layer that draws a dashed full-width horizontal line and a dashed full-height vertical
- * line through a crosshair point, converted to pixels with a CoordConverter. The converter is only
+ * line through a crosshair point, converted to pixels with a CoordConverter. When the point falls
+ * outside the layer, a solid marker near the edge points towards it. The converter is only
  * created once ViewCoordinatesReal is set to a new value, and it is rebuilt on resize after that.
  * Because the view setter skips unchanged rectangles, Update also rebuilds the converter so that a
  * heading change is applied. Hit testing is off, so mouse input passes through the layer.
  */
 using Mapper.HelperCode;
 
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -32,6 +34,14 @@
 
             this.Children.Add(_path);
 
+            // The marker is added after the lines so that it is drawn on top of them. The white
+            // outline keeps it readable over the dashes and over dark parts of the map.
+            _markerPath.Fill = Brushes.Black;
+            _markerPath.Stroke = Brushes.White;
+            _markerPath.StrokeThickness = 1;
+            _markerPath.Data = _markerGeometry;
+            this.Children.Add(_markerPath);
+
             this.SizeChanged += crosshairsLayer_SizeChanged;
             // Clipping hides the lines when the crosshair lies outside the layer.
             this.ClipToBounds = true;
@@ -55,6 +65,15 @@
 
         Path _path = new Path();
         StreamGeometry _geometry = new StreamGeometry();
+
+        // Marker size in pixels: from the tip to the base, and from the axis to a base corner.
+        const double MarkerLength = 12;
+        const double MarkerHalfWidth = 6;
+
+        // The marker is a solid shape, so it cannot share the dashed path of the lines.
+        Path _markerPath = new Path();
+        StreamGeometry _markerGeometry = new StreamGeometry();
+        bool _showOffViewMarker = true;
 
         public Rect ViewCoordinatesReal
         {
@@ -84,6 +103,27 @@
                 if (_crosshairCoordinatesReal != value)
                 {
                     _crosshairCoordinatesReal = value;
+                    updateCrosshairLocation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a marker near the edge points towards the crosshair while it is out of view.
+        /// The default is true.
+        /// </summary>
+        public bool ShowOffViewMarker
+        {
+            get
+            {
+                return _showOffViewMarker;
+            }
+
+            set
+            {
+                if (_showOffViewMarker != value)
+                {
+                    _showOffViewMarker = value;
                     updateCrosshairLocation();
                 }
             }
@@ -122,7 +162,53 @@
                 ctx.LineTo(new Point(pt.X, this.ActualHeight), true, true);
             }
 
+            updateOffViewMarker(pt);
+
             this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Draws the marker for a crosshair at the given pixel position, or removes it when the
+        /// position is in view.
+        /// </summary>
+        private void updateOffViewMarker(Point pt)
+        {
+            _markerGeometry.Clear();
+
+            if (!_showOffViewMarker)
+                return;
+
+            // The layer must hold the marker and its margins. Before layout the size is zero.
+            double width = this.ActualWidth;
+            double height = this.ActualHeight;
+            double minimumSize = MarkerLength + 2 * MarkerHalfWidth;
+            if (width < minimumSize || height < minimumSize)
+                return;
+
+            // A degenerate view can give a position that has no usable direction.
+            if (double.IsNaN(pt.X) || double.IsInfinity(pt.X) || double.IsNaN(pt.Y) || double.IsInfinity(pt.Y))
+                return;
+
+            if (pt.X >= 0 && pt.X <= width && pt.Y >= 0 && pt.Y <= height)
+                return;
+
+            // The inset keeps the base corners inside the layer for every direction.
+            Point tip = new Point(
+                Math.Max(MarkerHalfWidth, Math.Min(width - MarkerHalfWidth, pt.X)),
+                Math.Max(MarkerHalfWidth, Math.Min(height - MarkerHalfWidth, pt.Y)));
+
+            var direction = pt - tip;
+            direction.Normalize();
+            Point baseCenter = tip - direction * MarkerLength;
+            double sideX = -direction.Y * MarkerHalfWidth;
+            double sideY = direction.X * MarkerHalfWidth;
+
+            using (StreamGeometryContext ctx = _markerGeometry.Open())
+            {
+                ctx.BeginFigure(tip, true, true);
+                ctx.LineTo(new Point(baseCenter.X + sideX, baseCenter.Y + sideY), true, true);
+                ctx.LineTo(new Point(baseCenter.X - sideX, baseCenter.Y - sideY), true, true);
+            }
         }
     }
 }
